The add-culture dialog gives little help with picking sensible values. The list of cultures to add contains every runtime culture, including those the model already has, and choosing one of those only leads to a validation error. The list of fallback cultures stays alphabetical whatever is being added, so related cultures can be far apart in a long list. Offer only cultures that can still be added, and put the closest relatives of the chosen culture at the top of the fallback list. Assigning the connection again should also refill both lists instead of duplicating their entries.

The `DataContextConnection` setter fills both lists once and treats them independently. `Cultures` receives the model cultures sorted by `InvariantFriendlyName`, and `CultureInfos` receives everything from `CultureInfo.GetCultures(CultureTypes.AllCultures)` sorted by `EnglishName`. The second query never looks at the model, so the list offers cultures that validation is bound to reject. `CultureName` is a plain auto-property, so choosing a value has no effect on the order of the fallback list either.

The rule for a duplicate is already written down in the comment in `Validate`: a culture counts as existing when a model culture's `NonPrefixedName` equals the chosen `CultureInfo.Name`. The list should apply exactly that rule. I collect the model's `NonPrefixedName` values in a `HashSet<string>` and drop every runtime culture whose `Name` is in it. The default string comparer of the set is ordinal, just like string equality, so the list and the check cannot disagree about letter case.

For example, take a model with "en", "de" and "de-DE". Today `CultureInfos` contains the runtime entries for all three, and picking "de" ends in a validation error. With the filter those three are absent, while "de-AT" and "fr" are still offered in `EnglishName` order. The invariant culture, whose name is the empty string, stays in the list unless a model culture has an empty `NonPrefixedName`. I see no reason to treat it specially here.

The check in `Validate` has to stay even though the list no longer offers duplicates. `CultureName` has a public setter, and the tests assign it directly with `CultureInfo.GetCultureInfo("de")` after setting the connection, so a value can arrive without passing through the list. The model can also gain a culture after the list has been filled. I extend the comment there so that nobody later takes the check for redundant.

For the fallback list, the obvious source of relatedness is `CultureInfo.Parent`. Starting from the chosen culture I walk up the parents and collect names until I reach the invariant culture. The walk must stop at the empty name, because the invariant culture is its own parent and the loop would otherwise never end. For "de-AT" this gives "de-AT" followed by "de".

A model culture found in that chain is ranked by its position, so nearer parents come first. A culture outside the chain that shares the topmost name as a language prefix comes next, and all others follow. Within each rank the order is still `InvariantFriendlyName`. With the same three model cultures and friendly names such as English, German and German (Germany), the list today reads in that order for any choice. After choosing "de-AT", "de" has rank 1, "de-DE" has rank 2 and "en" has rank 3, so both German entries come before English.

The prefix test needs the hyphen. Comparing with "fi" alone would also match "fil-PH", which is a different language, whereas "fi-" matches only Finnish variants. I also guard against a null `NonPrefixedName` at that point. The existing equality comparison tolerates null, but calling `StartsWith` on it would throw, and I do not want the ordering to fail on a record that loads without trouble today. The chosen culture itself is in the chain with rank 0, which matters only if the model already contains it, and validation rejects that choice anyway.

I considered assigning `FallbackCulture` automatically to the nearest parent. I decide against it because it would put a value into the result that the user never picked, and it could overwrite one they did pick. The property is also a plain auto-property without change notification, so a bound control would probably not show the new value. `Cultures` is an `ObservableCollection`, so a changed order reaches the bindings without further work.

That is also why I reorder with `Move` rather than clearing and refilling whenever `CultureName` changes. Clearing the list would probably make a bound selector drop its selection, so a fallback chosen before the culture name would be lost. Moving items keeps them in the collection throughout. I skip the call when an item is already in place, so setting the same culture twice raises no needless collection events. The sort is over model cultures only, so its cost should be negligible.

The order in which the properties are set must not matter. If `CultureName` is assigned before the connection, `Cultures` is empty and sorting does nothing. The connection setter then fills the list and calls the same sorting method, so the relatives are still on top. If `CultureName` is null or the invariant culture, the name chain is empty, every model culture gets rank 1, and the list is purely alphabetical as it is today.

The setter currently only ever adds, so a second assignment leaves every entry in both lists twice. Since I am rebuilding the contents anyway, I clear each list before filling it. On a second assignment a bound selection may be reset by this, which is reasonable because the old entries belong to the previous connection. If a binding writes null to `CultureName` at that moment, its setter just restores alphabetical order in `Cultures`.

Tests should pin down that no entry of `CultureInfos` has a name present among the model's `NonPrefixedName` values, and that setting an existing culture directly still produces the duplicate error. For the order, they should cover "de-AT" against a model with "en", "de" and "de-DE", an unrelated choice such as "fr" that leaves the list alphabetical, and a return to null. One more case should set `CultureName` before the connection, and another should assign the connection twice and compare the list counts. Checking that a selected fallback survives the moves in the actual dialog is worth doing by hand.

@@ -1,11 +1,13 @@
 /*
  * Backs a modal dialog for adding a culture. The view builds its view model, wires the submit
- * command and binds to it. The view model offers two pick lists: the cultures already in the model
- * and every culture the runtime knows. Submitting closes the dialog with a true result only when
+ * command and binds to it. The view model offers two pick lists: the cultures already in the model,
+ * with the closest relatives of the chosen culture first, and every runtime culture that the model
+ * does not have yet. Submitting closes the dialog with a true result only when
  * validation of the view reports no error. DataContextConnection must be assigned before the lists
  * are used and before CultureName is validated, because both the lists and the duplicate check
  * read the model through that connection.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +52,7 @@
     public class NewCultureViewModel : ViewModel
     {
         DataContextConnection dataContextConnection;
+        CultureInfo cultureName;
 
         public NewCultureViewModel()
         {
@@ -61,15 +64,30 @@
             get { return dataContextConnection; }
             set { 
                 this.dataContextConnection = value;
-                // Setting the connection fills both lists. Model cultures are sorted by
-                // InvariantFriendlyName and runtime cultures by EnglishName.
-                this.DataContextConnection.DataContext.Model.Cultures.OrderBy(c => c.InvariantFriendlyName).ToList().ForEach(c => this.Cultures.Add(c));
-                CultureInfo.GetCultures(CultureTypes.AllCultures).OrderBy(c => c.EnglishName).ToList().ForEach(c => this.CultureInfos.Add(c));
+                // Setting the connection refills both lists. SortCultures orders the model cultures.
+                // Runtime cultures are sorted by EnglishName, without those the model already has.
+                var modelCultures = this.DataContextConnection.DataContext.Model.Cultures.ToList();
+                this.Cultures.Clear();
+                modelCultures.ForEach(c => this.Cultures.Add(c));
+                this.SortCultures();
+
+                var existingNames = new HashSet<string>(modelCultures.Select(c => c.NonPrefixedName));
+                this.CultureInfos.Clear();
+                CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => !existingNames.Contains(c.Name)).OrderBy(c => c.EnglishName).ToList().ForEach(c => this.CultureInfos.Add(c));
                 
                 }
         }
 
-        public CultureInfo CultureName { get; set; }
+        public CultureInfo CultureName
+        {
+            get { return cultureName; }
+            set
+            {
+                this.cultureName = value;
+                // Bring the likely fallbacks for the new choice to the top of Cultures.
+                this.SortCultures();
+            }
+        }
 
         public Data.DataModel.Culture FallbackCulture { get; set; }
 
@@ -79,6 +97,42 @@
 
         public ICommand SubmitDialogCommand { get; set; }
 
+        // Sorts Cultures by closeness to CultureName, then by InvariantFriendlyName. Items are moved
+        // in place so that a fallback culture that is already selected stays in the list.
+        private void SortCultures()
+        {
+            // The chosen culture and its parents, nearest first, without the invariant culture.
+            var names = new List<string>();
+            for (var info = this.cultureName; info != null && info.Name.Length > 0; info = info.Parent)
+            {
+                names.Add(info.Name);
+            }
+
+            var sorted = this.Cultures.OrderBy(c => GetFallbackRank(c, names)).ThenBy(c => c.InvariantFriendlyName).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = this.Cultures.IndexOf(sorted[i]);
+                if (current != i)
+                {
+                    this.Cultures.Move(current, i);
+                }
+            }
+        }
+
+        // Lower ranks come first: the names in order, then the same language, then all others.
+        private static int GetFallbackRank(Data.DataModel.Culture culture, List<string> names)
+        {
+            int index = names.IndexOf(culture.NonPrefixedName);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            bool sameLanguage = names.Count > 0 && culture.NonPrefixedName != null
+                && culture.NonPrefixedName.StartsWith(names[names.Count - 1] + "-", System.StringComparison.Ordinal);
+            return sameLanguage ? names.Count : names.Count + 1;
+        }
+
         protected override string Validate(string property)
         {
             string result = string.Empty;
@@ -86,7 +140,8 @@
             // A null or empty property name also runs this check. A culture counts as existing
             // when a model culture's NonPrefixedName equals the chosen CultureInfo.Name. For
             // example, picking a culture named "de-DE" fails if a model culture has
-            // NonPrefixedName "de-DE".
+            // NonPrefixedName "de-DE". CultureInfos leaves such cultures out, but the check is still
+            // needed: CultureName can be set from code, and the model can change after the fill.
             if (property == "CultureName" || string.IsNullOrEmpty(property))
             {
                 if (this.CultureName == null)
